The byte array that AllSystemParameters produces cannot be read back by the class itself. The output has no header, while the only constructor taking bytes always skips 16, so every block lands in the wrong place.

Let callers read a full parameter set from any position in an array, and write one into an existing array at a chosen position, for instance behind a header. They also need the size of the set and of the header. An array without enough room must be refused and left untouched. Existing calls must keep giving the same results and bytes.

The class turns eleven parameter objects into one byte stream and back, but the two directions do not agree on where the stream starts. The constructor that takes a byte array sets its offset to 16 before it builds the system parameters. GetAsByteArray starts writing at 0, and its own comment admits that passing the result straight back would shift every block by 16 bytes.

An example shows the damage. Suppose the system block takes 40 bytes. GetAsByteArray puts it at 0 and the ultrasonic block at 40. The constructor, given that same array, reads the system block from 16 and the ultrasonic block from 56. Everything after that is off by the same 16 bytes, and the last block is read past its real start as well.

Nothing in the class tells the caller this has happened. If the block constructors simply pick numbers out of the array, which is probably what they do, the result is an object full of plausible nonsense until something runs off the end. Today one way round it is for a caller to allocate a larger array, leave 16 bytes free and copy the output in by hand, knowing a number that appears only inside the constructor and in a comment.

The natural remedy is already in the code. Each block class has a constructor that takes the array and an offset, as in new SystemParameters(Data, offset). The grouped class should offer the same pair of arguments. With an offset of 0 it reads its own output: in the example the system block comes from 0 and the ultrasonic block from 40, which is where they were written.

I considered changing the existing constructor to guess whether a header is present, perhaps from the array length. That is fragile, because a longer array may just carry trailing bytes, and it would alter what present callers get. I also rejected putting a header into the output of GetAsByteArray. The protocol code passes that output directly to its set command, so those bytes must stay exactly as they are. The single-argument constructor therefore keeps its meaning and simply hands over to the new one with the header length.

Reading at an offset deserves a counterpart for writing. Someone who wants data in the form with a header needs to place the blocks behind those 16 bytes, and a test of the single-argument constructor needs exactly such an input. So I add CopyTo, which writes into an existing array and returns the position behind the last block. ByteLength gives the size needed, and HeaderLength makes the 16 available by name.

The writing side needs some rework to carry this without a second copy of the layout. At present GetAsByteArray names each block three times: once to fetch its bytes, once in the length sum and once in the copy sequence. The 12 bytes of padding appear in both the sum and the copy sequence. Adding another writer on top of that would mean more places that have to agree. I collect the blocks in GetBlocks, in the present order, and let two small loops do the adding and the copying.

The padding between the gateway block and the analog input block needs care. GetAsByteArray currently skips over it in a freshly allocated array, so the bytes are zero without anyone writing them. In an array supplied by the caller that no longer holds, because old content would show through. Making the padding an entry of its own in GetBlocks, a new array of 12 bytes, means the zeros are really copied. CopyTo then yields the same bytes as GetAsByteArray whatever was there before.

The same gap matters for reading. If the gateway block ends at 300 in the output, the analog input block begins at 312. The present constructor looks for it at 328 when handed that array, while the new one with offset 0 adds the gateway length and the padding and arrives at 312. Both directions use the GatewayPadding constant, so the gap can no longer be changed on one side only.

I keep the reading walk as a plain sequence. Each block has its own type, and the size of a block is taken from the object just built. Forcing that into a table would need casts or delegates and would be harder to follow than the lines it replaces. The order therefore still lives in two places, the offset constructor and GetBlocks, and the comments have to say so plainly.

CopyTo checks its arguments before it writes anything. A null array and a negative offset get the usual argument exceptions. The room check subtracts the offset from the array length, which cannot overflow once the offset is known not to be negative. If the blocks total 500 bytes, an array of 516 with offset 16 leaves exactly 500 and is accepted, and the return value is 516. An array of 515 leaves 499 and is refused with its contents intact.

I add no such check to the reading constructor. The length of a block is only known after that block has been built, and the single-argument constructor now runs through the same code, so a new check there could change which exception a present caller sees on short data. Input that is too short or an offset that makes no sense is left to the block constructors, just as short input is today.

The class is marked Serializable, so I avoid new instance fields, which would become part of the serialized form. The two lengths are constants, and ByteLength is worked out on each request. That means building all blocks to measure them, which GetAsByteArray does anyway, and it stays right when a property has been replaced by a different object.

A test should first pin down that GetAsByteArray followed by the offset constructor at 0 and another GetAsByteArray gives identical bytes; this relies on each block class reproducing its own bytes, which still has to be checked. A second should fill an array with a nonzero value, call CopyTo at HeaderLength, and verify that the first 16 bytes are untouched, that the rest equals GetAsByteArray including the zero padding, and that the single-argument constructor reads it to the same result. A third should take an array one byte too short and confirm both the exception and the unchanged contents.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// All parameters grouped together.
 	/// </summary>
+	/// <remarks>
+	/// In a byte array the parameter blocks follow each other in a fixed order. That order is
+	/// set in two places that must match: the constructor with an offset, and GetBlocks.
+	/// </remarks>
 	[Serializable]
 	public class AllSystemParameters
 	{
@@ -20,14 +24,22 @@
 		/// <summary>
 		/// Constructor with byte array argument.
 		/// </summary>
-		/// <param name="Data">resulting parameter data.</param>
+		/// <param name="Data">resulting parameter data, with a header of HeaderLength bytes in front.</param>
 		public AllSystemParameters(byte[] Data)
-		{
-			//  load in new data, offset by the header of 16 bytes
-			int offset = 16;
-			// The first 16 bytes of input are a header and are skipped. Each block's size comes
-			// from its own GetAsByteArray length, so this order must match the write order in
-			// GetAsByteArray.
+			: this(Data, HeaderLength)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with byte array and offset arguments.
+		/// Use an offset of 0 to read the output of GetAsByteArray.
+		/// </summary>
+		/// <param name="Data">array that holds the parameter blocks.</param>
+		/// <param name="offset">position in the array of the first block.</param>
+		public AllSystemParameters(byte[] Data, int offset)
+		{
+			// Each block's size comes from its own GetAsByteArray length, so this order must
+			// match the write order in GetBlocks.
 			sysParams = new SystemParameters(Data, offset);
 			offset += sysParams.GetAsByteArray().Length;
 			ultParams = new UltrasonicParameters(Data, offset);
@@ -39,9 +51,9 @@
 			fltParams = new FloatParameters(Data, offset);
 			offset += fltParams.GetAsByteArray().Length;
 			gwParams = new GatewayParameters(Data, offset);
-			// 12 bytes are skipped between the gateway block and the analog input block.
-			// GetAsByteArray leaves the same gap.
-			offset += gwParams.GetAsByteArray().Length + 12; // (padding for commparams)
+			// The padding between the gateway block and the analog input block is skipped.
+			// GetBlocks puts the same padding there.
+			offset += gwParams.GetAsByteArray().Length + GatewayPadding; // (padding for commparams)
 			aniParams = new AnalogInputParameters(Data, offset);
 			offset += aniParams.GetAsByteArray().Length;
 			anoParams = new AnalogOutputParameters(Data, offset);
@@ -55,67 +67,36 @@
 
 		/// <summary>
 		/// Returns the class as a byte array.
+		/// The array has no header, so read it back with an offset of 0.
 		/// </summary>
 		public byte[] GetAsByteArray()
 		{
-            //  get individual parameter objects as byte arrays
-			byte[] sysParamArr = sysParams.GetAsByteArray();
-			byte[] ultParamArr = ultParams.GetAsByteArray();
-            byte[] velParamArr = velParams.GetAsByteArray();
-			byte[] prsParamArr = prsParams.GetAsByteArray();
-			byte[] fltParamArr = fltParams.GetAsByteArray();
-			byte[] gwParamArr = gwParams.GetAsByteArray();
-			byte[] aniParamArr = aniParams.GetAsByteArray();
-			byte[] anoParamArr = anoParams.GetAsByteArray();
-			byte[] rainParamArr = rainParams.GetAsByteArray();
-            byte[] pipeParamArr = pipeParams.GetAsByteArray();
-            byte[] flowParamArr = flowParams.GetAsByteArray();
-
-			// The output has no 16-byte header. Passing it straight back to the byte array
-			// constructor would shift every block by 16 bytes.
-			int bLength = 
-				  sysParamArr.Length
-				+ ultParamArr.Length
-                + velParamArr.Length
-                + prsParamArr.Length
-                + fltParamArr.Length
-                + gwParamArr.Length
-                + aniParamArr.Length
-                + anoParamArr.Length
-                + rainParamArr.Length
-				+ pipeParamArr.Length
-                + flowParamArr.Length
-                + 12; //  added to handle an error that missed padding in the parameter stream...
-
-			byte[] Data = new byte[bLength];
-			int offset = 0;
-
-            //  copy to byte array
-			Array.Copy(sysParamArr, 0, Data, offset, sysParamArr.Length);
-			offset += sysParamArr.Length;
-			Array.Copy(ultParamArr, 0, Data, offset, ultParamArr.Length);
-			offset += ultParamArr.Length;
-            Array.Copy(velParamArr, 0, Data, offset, velParamArr.Length);
-            offset += velParamArr.Length;
-            Array.Copy(prsParamArr, 0, Data, offset, prsParamArr.Length);
-            offset += prsParamArr.Length;
-            Array.Copy(fltParamArr, 0, Data, offset, fltParamArr.Length);
-            offset += fltParamArr.Length;
-            Array.Copy(gwParamArr, 0, Data, offset, gwParamArr.Length);
-            // These 12 bytes are left as zero. They keep the analog input block at the same offset
-            // the constructor reads from.
-            offset += gwParamArr.Length + 12;  // (once again, a padding problem on Triton initially created...)
-            Array.Copy(aniParamArr, 0, Data, offset, aniParamArr.Length);
-            offset += aniParamArr.Length;
-            Array.Copy(anoParamArr, 0, Data, offset, anoParamArr.Length);
-            offset += anoParamArr.Length;
-            Array.Copy(rainParamArr, 0, Data, offset, rainParamArr.Length);
-			offset += rainParamArr.Length;
-			Array.Copy(pipeParamArr, 0, Data, offset, pipeParamArr.Length);
-			offset += pipeParamArr.Length;
-            Array.Copy(flowParamArr, 0, Data, offset, flowParamArr.Length);
+			byte[][] blocks = GetBlocks();
+			byte[] Data = new byte[GetTotalLength(blocks)];
+			CopyBlocks(blocks, Data, 0);
 
 			return Data;
+		}
+
+		/// <summary>
+		/// Writes the same bytes as GetAsByteArray into an existing array.
+		/// </summary>
+		/// <param name="Data">array to write to.</param>
+		/// <param name="offset">position in the array of the first block.</param>
+		/// <returns>position in the array behind the last block.</returns>
+		public int CopyTo(byte[] Data, int offset)
+		{
+			if (Data == null)
+				throw new ArgumentNullException("Data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+
+			//  check the room first, so that an array that is too short is left as it was
+			byte[][] blocks = GetBlocks();
+			if (Data.Length - offset < GetTotalLength(blocks))
+				throw new ArgumentException("The parameter blocks do not fit in the array at this offset.", "Data");
+
+			return CopyBlocks(blocks, Data, offset);
 		}
 
 		#endregion
@@ -180,6 +161,11 @@
 		#endregion
 
 		#region AllSysParameters - Properties
+
+		/// <summary>
+		/// Number of bytes that GetAsByteArray returns and CopyTo writes.
+		/// </summary>
+		public int ByteLength { get {return GetTotalLength(GetBlocks());} }
 	
 		/// <summary>
 		/// Access System parameters.
@@ -235,6 +221,69 @@
 		/// Access Flow Loss parameters.
 		/// </summary>
 		public FlowLossParameters FlowLossParams { get {return flowParams;} set {flowParams = value;} }
+
+		#endregion
+
+		#region AllSysParameters - Block layout
+
+		/// <summary>
+		/// Length in bytes of the header that the constructor without an offset skips.
+		/// </summary>
+		public const int HeaderLength = 16;
+
+		/// <summary>
+		/// Length in bytes of the padding between the gateway and analog input blocks.
+		/// </summary>
+		const int GatewayPadding = 12;
+
+		/// <summary>
+		/// Returns the parameter blocks, padding included, in the order they are written.
+		/// </summary>
+		byte[][] GetBlocks()
+		{
+			return new byte[][]
+			{
+				sysParams.GetAsByteArray(),
+				ultParams.GetAsByteArray(),
+				velParams.GetAsByteArray(),
+				prsParams.GetAsByteArray(),
+				fltParams.GetAsByteArray(),
+				gwParams.GetAsByteArray(),
+				//  zero bytes, to handle an error that missed padding in the parameter stream...
+				new byte[GatewayPadding],
+				aniParams.GetAsByteArray(),
+				anoParams.GetAsByteArray(),
+				rainParams.GetAsByteArray(),
+				pipeParams.GetAsByteArray(),
+				flowParams.GetAsByteArray()
+			};
+		}
+
+		/// <summary>
+		/// Adds up the lengths of the blocks.
+		/// </summary>
+		static int GetTotalLength(byte[][] blocks)
+		{
+			int length = 0;
+			foreach (byte[] block in blocks)
+				length += block.Length;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Copies the blocks one after another and returns the position behind the last one.
+		/// </summary>
+		static int CopyBlocks(byte[][] blocks, byte[] Data, int offset)
+		{
+			foreach (byte[] block in blocks)
+			{
+				Array.Copy(block, 0, Data, offset, block.Length);
+				offset += block.Length;
+			}
+
+			return offset;
+		}
 
 		#endregion
 	}
